The world-time card can end up contradicting itself when the watch connects or disconnects while the card is on its way in. The panels take the brightness of the new state, but the cities and the tappable area still belong to the old one. A tap after the connection has dropped also does nothing and leaves the card looking connected. In both cases the card should match the actual connection.

When the show transition ends, OnTransitionAnimationFinished asks Watch again and sets both panels to 1.0 for a ConnectingWatch and 0.5 otherwise, then puts the watch view into its world-time mode. Only the opacity follows the fresh answer there. The cities and mWorldtimeButton keep whatever the last RefreshCityInfo gave them, so a connection that changes during the animation leaves the card half updated. The click handler has a related gap: if Watch is no longer a ConnectingWatch, it skips the push and does nothing else, so the button stays there to be tapped again to no effect.

Take a card that was filled while the watch was only registered, with the watch connecting before the animation ends. Today the opacity becomes 1.0 while the button is still hidden, so the panel looks live and ignores taps. With the new lines the hidden button disagrees with the connected watch, RefreshCityInfo runs, the button appears and the opacity is 1.0. The reverse case, connected at the start and dropped by the end, gives 0.5 with a visible button today; afterwards the button is hidden, the cities are chosen again and the opacity is still 0.5. This matters for the home page too, which hands its appearing animation to AddConnectedAnimation and calls OnConnectedAnimationAborted; both probably arrive at this same finish step just after a watch has connected.

I could call RefreshCityInfo unconditionally at the end of every transition, but that would reload cities and clocks a second time on every ordinary show. Toggling only the button would be cheaper, yet it would leave the cities of the previous state on the panels. So I want one helper, SyncWithConnection, that reloads only when the connection differs from the state the card was filled for. The button's visibility already records that state, since RefreshCityInfo shows it exactly for a connected watch, so I need no extra field to keep in step.

Watch can give a different answer on each read, so the connection might change once more between the comparison and the reload. For that reason the helper takes the opacity from the button after any reload, not from another read of Watch, and brightness and tappability cannot disagree. In the click handler the helper belongs in an else branch: a connected tap still pushes WorldtimePage as before, and a tap after a drop now dims the panels and removes the button. If that tap lands during a running fade, the animation may overwrite the opacity for a moment, but the finish step of a show settles it again.

A test should use a provider whose watch can be swapped between the start and the end of the show transition, and check button visibility, cities and opacity in both directions. It should also check that an unchanged connection causes no second reload, and that a tap after a drop opens no page and leaves the button hidden with the panels at 0.5.

@@ -156,11 +156,9 @@
 
             if (willAppear)
             {
-                // Recomputed rather than reused, so the final opacity matches the connection as it
-                // stands when the animation ends.
-                double opacity = (Watch is ConnectingWatch) ? 1.0 : 0.5;
-                mWtInfoView.Opacity = opacity;
-                mHtInfoView.Opacity = opacity;
+                // The connection may have changed while the animation ran, so the whole card is
+                // matched to it as it stands now, not only the final opacity.
+                SyncWithConnection();
                 CardNavigation.WatchView.ChangeDordarioMenuMode(WatchView.WatchMode.DordarioMenu_WorldTimeTop);
             }
         }
@@ -257,6 +255,32 @@
                 var page = new WorldtimePage();
                 CardNavigation.Owner.Navigation.Push(page, true);
             }
+            else
+            {
+                // The card still looked connected; show that it no longer is.
+                SyncWithConnection();
+            }
+        }
+
+        /// <summary>
+        /// Brings the cities, the button and the panels' opacity in line with the connection as it
+        /// stands now.
+        /// </summary>
+        void SyncWithConnection()
+        {
+            // RefreshCityInfo shows the button exactly when it finds a connected watch, so the
+            // button tells which state the card was last filled for. Cities and clocks are
+            // reloaded only when that state is out of date.
+            if (mWorldtimeButton.IsVisible != (Watch is ConnectingWatch))
+            {
+                RefreshCityInfo();
+            }
+
+            // Taken from the button rather than from Watch, which may answer differently on each
+            // read, so the opacity always agrees with the button.
+            double opacity = mWorldtimeButton.IsVisible ? 1.0 : 0.5;
+            mWtInfoView.Opacity = opacity;
+            mHtInfoView.Opacity = opacity;
         }
     }
 }
